When a player asks for the leaderboards or achievements before Game Center is ready, they get a sign-in request and nothing else: once signed in, they have to press the button again, which looks like a broken button. The screen they asked for should open by itself once sign-in has gone through. Only the latest request counts. It should lapse after a minute, or if the player has moved to another scene, so nothing pops up unexpectedly. The GameCircle profile must not appear a second time, and requests made while Game Center is active should behave as they do now.

The class comment sums up the present flow: both show methods request sign-in if the player isn't authenticated, then open the Game Center screen only when SocialKit reports Game Center as active. Each method makes that second decision in the same call, straight after the sign-in request. Authentication is something the player answers in a system sheet, so it almost certainly finishes well after the call has returned. On the press that triggers sign-in, `SocialKit.isGameCenterActive` is therefore probably still false, the branch is skipped, and neither method has an else for that case. The wish to see a screen is simply forgotten.

A concrete case: the player is in scene "Level3" on HD, not signed in, and presses the leaderboard button. Under the present lines the method logs `isSocialCheckPassed = False`, skips the block and ends. The player signs in twelve seconds later and nothing happens; only a second press opens "Level3_pad". What is missing is a memory of the request that outlives the call, and something that acts on it when the state changes.

The component is a `MonoBehaviour`, and I know the program attaches it to an object called "GameCenterButtons", so it can have an `Update` of its own. I store which screen is wanted in `pendingScreen` and let `Update` look each frame for the moment Game Center is ready. The other route is an authentication callback from the plugin. It may well have one, but nothing in the code I am working with uses such an event, and I don't want to rest this on a name I would have to guess. Polling uses only `SocialKit.isGameCenterActive` and `GameCenterBinding.isPlayerAuthenticated()`, both of which the class already reads. The idle cost is one enum comparison per frame, and the binding is only asked once the SocialKit flag is true.

I require both conditions in `Update`, rather than the flag alone. The show methods ask for sign-in again if the player isn't authenticated, and I reuse `ShowGameCenterLeaderboards()` for the delayed opening. Waiting until the player is authenticated means that reuse should not raise a second sign-in sheet. It also keeps the leaderboard id logic, with the "_pad" suffix on HD, in one place. In the "Level3" example, a press at 100 seconds of real time sets the deadline to 160; when both checks pass at 112, the next `Update` calls the leaderboard method again and "Level3_pad" opens without a second press.

Achievements need different handling. After its Game Center block, that method goes on to the GameCircle profile, and the comment there says the step runs whatever the Game Center state. So the profile step has already had its turn on the original press. If `Update` called the whole method again, the profile could open twice for a single request. I therefore have `Update` call `GameCenterBinding.showAchievements()` directly and leave the profile step tied to the press.

A remembered request must not live forever. The player may cancel the sign-in sheet, and I have no signal for that here, so the wait has to lapse on its own. Sixty seconds leaves time to type a password, yet is short enough that an unrelated sign-in much later does not bring up a forgotten screen. I measure it with `Time.realtimeSinceStartup` because a paused game may well run with a zero time scale, and a deadline in scaled time would then never arrive.

The scene matters as well. The leaderboard id comes from the loaded scene name, so a request made in "Level3" and honoured in "Level4" would open the wrong board, and any panel over fresh gameplay is unwelcome. The object probably goes away with its scene, but I don't want to depend on that, so I record the scene name with the request and drop the request when the name differs. This applies to both screens.

Then there is a second press during the wait. If Game Center is still inactive, the new request replaces the old one and restarts the minute. If it has become active in the meantime, the method opens its screen at once, and it has to clear `pendingScreen` first, otherwise the next `Update` would open the earlier screen on top. `Update` also clears the field before it opens anything, so an overriding leaderboard method in a subclass cannot make it fire every frame.

When Game Center isn't available on the device, `WaitForGameCenter` records nothing and the press ends as it does now. I don't exclude a player who is authenticated while SocialKit is still inactive: the flag may lag slightly behind the sign-in, and a press in that gap deserves the same treatment. If the flag never turns true, the request lapses quietly, so the outcome matches today's. Whether SocialKit really raises it after sign-in within the same scene still has to be checked on a device, since the whole feature leans on it.

Tests should pin down that a request made while inactive opens exactly one screen when both checks become true, that none opens after the deadline or in a different scene, that achievements after leaderboards opens only achievements, and that a delayed achievements request leaves the profile alone. A press with Game Center already active must still open its screen within the same call. The public method signatures stay as they are, and the class comment gains a sentence about the wait, because its present wording would suggest that a request ends with the press.

@@ -2,8 +2,10 @@
  * Handles Game Center sign-in and shows its leaderboard and achievement screens. Start asks for
  * authentication once per run, using a static flag that every instance shares. Both show methods
  * first request sign-in if the player isn't authenticated. They then open the Game Center screen
- * only when SocialKit reports Game Center as active. The achievements method also opens a
- * GameCircle profile when an instance exists.
+ * only when SocialKit reports Game Center as active. Otherwise the request is remembered, and
+ * Update opens the screen once sign-in has gone through, unless the request has expired or the
+ * scene has changed. The achievements method also opens a GameCircle profile when an instance
+ * exists.
  */
 using UnityEngine;
 
@@ -13,12 +15,64 @@
     [System.NonSerialized]
     public static bool isStartupCheckCompleted;
 
+    private enum PendingScreen
+    {
+        None,
+        Leaderboards,
+        Achievements
+    }
+
+    // Seconds of real time for which a requested screen waits for sign-in.
+    private const float pendingScreenTimeout = 60f;
+
+    private PendingScreen pendingScreen = PendingScreen.None;
+    private float pendingDeadline;
+    private string pendingLevelName;
+
     public void Start()
     {
         if ((!isStartupCheckCompleted && GameCenterBinding.isGameCenterAvailable()))
         {
         GameCenterBinding.authenticateLocalPlayer();
         isStartupCheckCompleted = true;
+        }
+    }
+
+    public virtual void Update()
+    {
+        if (pendingScreen == PendingScreen.None)
+        {
+            return;
+        }
+        if ((Time.realtimeSinceStartup > pendingDeadline) || (Application.loadedLevelName != pendingLevelName))
+        {
+            pendingScreen = PendingScreen.None;
+            return;
+        }
+        if (SocialKit.isGameCenterActive && GameCenterBinding.isPlayerAuthenticated())
+        {
+            var  screenToOpen = pendingScreen;
+            pendingScreen = PendingScreen.None;
+            if (screenToOpen == PendingScreen.Leaderboards)
+            {
+                ShowGameCenterLeaderboards();
+            }
+            else
+            {
+                // The profile step already ran when the player asked, so only this screen opens.
+                GameCenterBinding.showAchievements();
+            }
+        }
+    }
+
+    // Remembers the latest requested screen, replacing any earlier one.
+    private void WaitForGameCenter(PendingScreen screen)
+    {
+        if (GameCenterBinding.isGameCenterAvailable())
+        {
+            pendingScreen = screen;
+            pendingDeadline = (Time.realtimeSinceStartup + pendingScreenTimeout);
+            pendingLevelName = Application.loadedLevelName;
         }
     }
 
@@ -46,6 +100,7 @@
         Debug.Log(("isSocialCheckPassed = " + isSocialCheckPassed));
         if (SocialKit.isGameCenterActive)
         {
+            pendingScreen = PendingScreen.None;
             Debug.Log("showLeaderboardWithTimeScope");
             // The leaderboard id is the loaded scene name, with "_pad" added on HD; for example,
             // scene "Level3" on HD gives "Level3_pad".
@@ -66,6 +121,10 @@
             GameCenterBinding.showLeaderboardWithTimeScopeAndLeaderboard(GameCenterLeaderboardTimeScope.AllTime, levelToDisplay);
             }
         }
+        else
+        {
+            WaitForGameCenter(PendingScreen.Leaderboards);
+        }
     }
 
     public virtual void ShowGameCenterAchievements()
@@ -79,8 +138,13 @@
         Debug.Log("ShowGameCenterAchievements");
         if (SocialKit.isGameCenterActive)
         {
+            pendingScreen = PendingScreen.None;
             Debug.Log("showAchievements");
             GameCenterBinding.showAchievements();
+        }
+        else
+        {
+            WaitForGameCenter(PendingScreen.Achievements);
         }
         // The profile step runs whatever the Game Center state.
         Debug.Log("Showing Profile");
